When a single video cannot be resolved because its page URL yields no clip id, or the clip XML lacks the request signature or its expiry, the result only says ParsingError. The result's Exception stays null, so nobody can tell which step failed or what the server sent back. These early failures should carry a readable explanation, including the failing URL or clip id and the start of the response.

Today getVideoItem has three early exits before it ever sends the play request. The first comes when videoIdFromPageUrlPattern does not match searchResult.VideoPageURL. The second and third come when requestSignaturePattern or requestSignatureExpiresPattern finds nothing in loadingResponseText. All three set ExtractionResult to ParsingError, null out VideoItem and return. None of them touches result.Exception. The later failures inside the try block do store the caught exception, so apart from an empty final URL, which is marked UnknownError without one, the early misses are the only failures that leave no trace. A server error page, an empty body or a changed XML layout all look identical from outside.

I want each of these exits to fill result.Exception with a plain Exception whose message says what was missing and where. This matches how the file already reports problems internally: getTokenFormHtml throws bare exceptions with short German messages, and I follow that style. I considered throwing instead of returning, but that would change the outcome callers get today, which is ParsingError and a null VideoItem. So the status and the early return stay as they are, and only the Exception property gains a value. I also considered wrapping the failure in a new exception type, but a message is all a caller needs to log it.

For the clip-id miss, the useful fact is the page URL itself, so the message quotes searchResult.VideoPageURL. For the signature and expiry misses, the useful facts are the clip id, the loadingUrl that was requested, and what actually came back. I build an excerpt of loadingResponseText once, before the signature match, and limit it to 200 characters plus "..." so a large HTML error page does not flood a log. An empty or null response becomes "(leer)". Computing the excerpt with string.IsNullOrEmpty is null-safe. A null response still reaches Regex.Match and throws there exactly as it does now, so that behaviour does not change.

Two examples. With VideoPageURL "abc", the pattern cannot find a slash after the host part. Today the result is ParsingError with Exception null. Afterwards it is still ParsingError, but Exception.Message reads: Video-ID konnte nicht aus der Seiten-URL "abc" gelesen werden. With a loading response of "<error>not found</error>", today it is again ParsingError with nothing else. Afterwards the message names request_signature, the loading URL and clip id, and ends with "Antwortbeginn: <error>not found</error>", because the body is shorter than the limit.

Nothing else has to change. The class comment and the closing comment about a null VideoItem stay true, since these paths still return early. A test should feed a page URL without a slash and check that the status is ParsingError, VideoItem is null and Exception is non-null. It should also check that a response missing request_signature_expires yields a message that names that element and contains the truncated excerpt.

@@ -289,6 +289,7 @@
             Match m = Regex.Match(searchResult.VideoPageURL, videoIdFromPageUrlPattern);
             if (!m.Success) {
                 result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                result.Exception = new Exception(string.Format("Video-ID konnte nicht aus der Seiten-URL \"{0}\" gelesen werden.", searchResult.VideoPageURL));
                 result.VideoItem = null;
                 return result;
             }
@@ -301,9 +302,25 @@
             string loadingResponseText = MakeRequestAndGetResponseText(qs, "Get", "text/html", ParserInformation.Encoding);
 
 
+            // A miss on the signature or its expiry is reported with the clip id, the loading URL
+            // and the start of the response, so an error page and a changed XML layout can be
+            // told apart.
+            const int responseExcerptLength = 200;
+            string responseExcerpt;
+            if (string.IsNullOrEmpty(loadingResponseText)) {
+                responseExcerpt = "(leer)";
+            }
+            else if (loadingResponseText.Length > responseExcerptLength) {
+                responseExcerpt = loadingResponseText.Substring(0, responseExcerptLength) + "...";
+            }
+            else {
+                responseExcerpt = loadingResponseText;
+            }
+
             m = Regex.Match(loadingResponseText, requestSignaturePattern);
             if (!m.Success) {
                 result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                result.Exception = new Exception(string.Format("request_signature wurde in der Antwort von \"{0}\" (Clip {1}) nicht gefunden. Antwortbeginn: {2}", loadingUrl, VideoID, responseExcerpt));
                 result.VideoItem = null;
                 return result;
             }
@@ -313,6 +330,7 @@
             m = Regex.Match(loadingResponseText, requestSignatureExpiresPattern);
             if (!m.Success) {
                 result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                result.Exception = new Exception(string.Format("request_signature_expires wurde in der Antwort von \"{0}\" (Clip {1}) nicht gefunden. Antwortbeginn: {2}", loadingUrl, VideoID, responseExcerpt));
                 result.VideoItem = null;
                 return result;
             }
